The Nordic DFU dialog can start a test on choices that no longer hold. If the chosen UART port is unplugged or opened elsewhere, the selection either stays on a port that has left the list or falls to another one, and it does not go back when the port returns. A key or firmware file deleted after being picked still passes the start check. The dialog should fall back to a free port, return to the user's port when it reappears unless they have picked another since, and refuse to start with a missing file or an open port, using the existing messages.

The dialog collects choices at one moment and uses them at a later one, and nothing makes sure they still hold in between. There are three such choices: the UART port, the private key file and the application file. All three can go stale while the dialog is open, and the present checks only ask whether something was ever chosen.

The port is the clearest case. After the broadcast handler takes ports out of UartPorts, it touches the selection only when UartPorts.Count is above zero and SelectedUart is null. If the port that just left was the selected one, SelectedUart still refers to it as far as this class is concerned. StartDfuTest then asks only whether SelectedUart is null, so the departed port goes through.

A bound view probably clears SelectedUart itself when the selected item leaves the list. That leads to the other awkward result: the null check succeeds, UartPorts[0] becomes the selection, and the user's choice is forgotten. When the board comes back, SelectedUart is no longer null, so the dialog stays on the substitute. For a dialog that sends firmware to a board, quietly ending up on the neighbouring one is unpleasant.

Take a list of COM3 and COM4 with COM4 chosen, and a broadcast in which only COM3 is free. Under the present lines SelectedUart stays COM4 if the view leaves it alone, or becomes COM3 if the view clears it. A second broadcast with both ports free changes nothing in either case. Under the new lines the first broadcast selects COM3 and keeps COM4 in displacedUart, and the second selects COM4 again and clears displacedUart.

To do this I have to read the wanted port before the list changes, because a view may clear the selection in the middle of the removals. So the handler starts by taking displacedUart, or SelectedUart when nothing is displaced. Once the list is up to date, SettleSelectedUart decides: if the wanted port is listed it becomes the selection, otherwise it is remembered, and the current selection stays if it is still listed or gives way to the first free port.

A simpler option is to clear a departed selection and let the first-port rule run. That removes the stale reference but still loses the choice. Leaving the selection empty until the port returns is the strict opposite, but it would make the user pick by hand even when a single free port remains, and the dialog already prefers to offer the first one. Falling back while remembering keeps that convenience and repairs the loss.

The dialog also has to stop waiting once the user picks something else. The toolkit's OnSelectedUartChanged hook fires for every change, including those caused by applying a broadcast, so the isUpdatingPorts flag tells the two apart. Outside an update, any change clears displacedUart. The flag is reset in a finally block, because the handler swallows exceptions and a flag left set would make every later choice look like part of an update.

One limit remains: if the user deliberately keeps the substitute without touching the box, no change fires, and the dialog still goes back to the earlier port when it returns. I accept that, since nothing in the view model distinguishes agreement from inattention. Picking a different port at any time settles the matter.

When no free port is left, the present condition skips the selection entirely because the count is zero. The new code sets SelectedUart to null in that case, which is what the property already holds before any port is seen, so the start check then gives its usual SelectUARTPort message. The displaced port is still remembered, so it is selected again if it reappears, even if another port has filled the gap meanwhile.

Recognising a returning port relies on Equals, and I assign the listed object rather than the remembered one, so that an equal but newer instance is the one that gets used. Whether an unplugged port comes back as an equal object depends on COMPortVM and the code that sends the broadcast, and that still has to be checked. If it does not, the dialog simply stays on the fallback. I also turn the filtered ports into a list, so that IsPortOpen is read once per broadcast and the whole update works from the same set.

The files are simpler. With a PrivateKeyFilePath of C:\keys\private.pem whose file has since been deleted, string.IsNullOrEmpty returns false and the check passes; File.Exists returns false, so the SelectValidPrivateKey message goes out and the command returns. The application path behaves the same way with SelectValidApplication. File.Exists is also false for an empty string, so an empty field still gets the message it gets now, and one condition covers both cases. I keep the existing texts, since they already ask for a valid selection.

The port check gains IsPortOpen for a similar reason. The list holds only ports that were closed when the broadcast was applied, and one may have been opened between then and the click. Asking the selected port directly at the start closes most of that gap, and an open port gets the same SelectUARTPort message as no port at all. A port can still be taken immediately after the check, which the test itself has to cope with.

Nothing changes for those who create the dialog: the constructor still takes only the service provider, and the main window, which gets a transient instance from the container and shows it, needs no adjustment. Tests should send broadcasts for the COM3 and COM4 sequence and check the fallback and the return, repeat it with a manual pick in between and expect no return, and send an empty list and expect a null selection. For the start command they should cover an empty path, a deleted file and an open port, each giving exactly one dialog message and no new document.

@@ -2,8 +2,9 @@
  * Keeps a list of closed COM ports in step with port-list broadcasts, gathers a key file, a
  * firmware file and a hardware version, and opens a Nordic DFU test document on start. The
  * constructor subscribes to COMPortListMessage on the default weak-reference messenger. The view
- * fills the file paths through the two request callbacks. StartDfuTest checks the inputs, builds
- * the test view model and hands it to the document host.
+ * fills the file paths through the two request callbacks. A chosen port that leaves the list is
+ * remembered and chosen again when it returns. StartDfuTest checks that the files still exist and
+ * the port is still closed, builds the test view model and hands it to the document host.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace PELRELOR.ViewModel.DialogViewModel;
@@ -41,6 +43,17 @@
 
     private readonly IServiceProvider serviceProvider;
 
+    /// <summary>
+    /// The port that was selected when it left the list; null while no port is being waited for.
+    /// </summary>
+    private COMPortVM? displacedUart;
+
+    /// <summary>
+    /// True while a broadcast is being applied, so that a selection change caused by the list
+    /// update is not taken for a choice made by the user.
+    /// </summary>
+    private bool isUpdatingPorts;
+
     public NordicDFUTestVM(IServiceProvider serviceProvider)
     {
         this.serviceProvider = serviceProvider;
@@ -48,8 +61,15 @@
         {
             try
             {
+                isUpdatingPorts = true;
+
+                // Taken before the list changes, because a bound view may clear the selection as
+                // soon as the selected port is removed.
+                var wantedUart = displacedUart ?? SelectedUart;
+
                 // 새로 열 수 있는 COM 포트만 추가 (연결된 포트는 제외)
-                var availablePorts = m.NowCOMList.Where(s => !s.IsPortOpen);
+                // Built once, so the whole update works from the same set of closed ports.
+                var availablePorts = m.NowCOMList.Where(s => !s.IsPortOpen).ToList();
                 foreach (var port in availablePorts)
                 {
                     // Only ports not already present are added, so a repeated broadcast does not
@@ -68,19 +88,52 @@
                     UartPorts.Remove(port);
                 }
 
-                // 포트가 있으면 첫 번째 항목 선택
-                if (UartPorts.Count > 0 && SelectedUart == null)
-                {
-                    // A port is chosen only while nothing is selected, so a later broadcast does
-                    // not replace an existing choice.
-                    SelectedUart = UartPorts[0];
-                }
+                SettleSelectedUart(wantedUart);
             }
             catch (Exception)
             {
                 // 예외 발생 시 조용히 실패 - 다음 포트 변경 이벤트에서 재시도됨
             }
+            finally
+            {
+                isUpdatingPorts = false;
+            }
         });
+    }
+
+    /// <summary>
+    /// A selection change outside a broadcast is the user's own choice, so it ends the wait for a
+    /// displaced port.
+    /// </summary>
+    partial void OnSelectedUartChanged(COMPortVM value)
+    {
+        if (!isUpdatingPorts)
+            displacedUart = null;
+    }
+
+    /// <summary>
+    /// Selects the wanted port if it is listed. Otherwise remembers it for a later broadcast and
+    /// makes sure the selection is a listed port, or null when the list is empty.
+    /// </summary>
+    private void SettleSelectedUart(COMPortVM? wantedUart)
+    {
+        // The listed object is used, as it may be a newer instance equal to the remembered one.
+        var listedUart = UartPorts.FirstOrDefault(port => port.Equals(wantedUart));
+        if (listedUart != null)
+        {
+            displacedUart = null;
+            SelectedUart = listedUart;
+            return;
+        }
+
+        displacedUart = wantedUart;
+
+        // A substitute that is still listed is kept, so the selection does not jump around.
+        if (SelectedUart != null && UartPorts.Contains(SelectedUart))
+            return;
+
+        // 포트가 있으면 첫 번째 항목 선택
+        SelectedUart = UartPorts.FirstOrDefault()!;
     }
 
     /// <summary>
@@ -101,13 +154,15 @@
     {
         // The checks run in this order, and the first failing one sends its error dialog and
         // returns, so each click shows at most one message.
-        if (string.IsNullOrEmpty(PrivateKeyFilePath))
+        // A file may have been moved or deleted since it was picked. File.Exists is also false
+        // for an empty path, so a field that was never filled gets the same message.
+        if (!File.Exists(PrivateKeyFilePath))
         {
             WeakReferenceMessenger.Default.Send(new ShowDialogMessage(new Exception(Resource.SelectValidPrivateKey)));
             return;
         }
         
-        if (string.IsNullOrEmpty(ApplicationFilePath))
+        if (!File.Exists(ApplicationFilePath))
         {
             WeakReferenceMessenger.Default.Send(new ShowDialogMessage(new Exception(Resource.SelectValidApplication)));
             return;
@@ -119,7 +174,8 @@
             return;
         }
 
-        if (SelectedUart == null)
+        // The port may have been opened elsewhere since the last broadcast was applied.
+        if (SelectedUart == null || SelectedUart.IsPortOpen)
         {
             WeakReferenceMessenger.Default.Send(new ShowDialogMessage(new Exception(Resource.SelectUARTPort)));
             return;
